There is no safe way to lengthen or shorten an effect that is already running. Writing to TurnsLeft directly goes wrong in two ways. Shortening an effect can leave it at exactly -1, which silently makes it permanent. Extending a permanent effect turns it into a timed one. Shortening to zero also leaves the effect alive until its next tick. Gameplay code needs one call that adjusts the duration and ends the effect at once when it runs out.

Today the only thing that changes an effect's duration is Tick. Tick treats a TurnsLeft of -1 as "never expires": it posts the tick event and returns true before it would decrement. Otherwise it decrements unless FreeTick is set, and calls CancelEffect once TurnsLeft is zero or below. TurnsLeft has a public setter, so code that wants to extend a buff or cut a debuff short has to do the arithmetic on the property itself. That arithmetic collides with the sentinel. If an effect has 2 turns left and something removes 3, TurnsLeft becomes -1. From then on Tick takes the permanent branch forever, and the effect never ends. If instead the effect is permanent and something adds 2, TurnsLeft becomes 1, and the next Tick expires an effect that was meant to last forever.

I want one method on the effect that applies a turn delta and keeps those rules in one place. Permanent effects are left alone. A non-positive result cancels immediately through CancelEffect, so the cancel callback, the end event, the Lua callback removal, the view cleanup and the detach all happen in the same order as on natural expiry. The method returns a bool that means the same as Tick's result: true while the effect is still alive, false once it has ended. Callers that walk a unit's effects can treat both the same way. Before cancelling, I clamp TurnsLeft to 0. The onCancel callback and anything that reads TurnsLeft for display then see a sane value, not a negative one. The status icon row reads TurnsLeft for its duration, so it should probably pick up the new value on its next refresh without anything extra here.

I considered making TurnsLeft's setter do this work. Other code assigns it freely, though. The constructor sets it directly, and a setter that cancels as a side effect would surprise any caller that only wants to store a number. A separate method keeps the property's plain meaning.

There are a few edge cases. A delta of 0 is a no-op that returns true for a live effect. An effect whose TurnsLeft is already 0 or below, other than -1, has already been cancelled or is about to be. The method returns false and changes nothing there, so a cancelled effect is never revived and never removed from its unit twice. The method posts no tick event, because it is not a tick, and Lua tick listeners should not fire for a duration change.

Some worked examples. TurnsLeft 3 with AddTurns(2) gives 5 and returns true. TurnsLeft 2 with AddTurns(-3) gives -1 under the present property arithmetic, which is a permanent effect. Under the new method the same call clamps to 0, cancels, and returns false. TurnsLeft -1 with AddTurns(5) stays -1 and returns true. A test should pin down those three cases, plus a second call on an already-cancelled effect returning false without invoking onCancel again.

@@ -3,6 +3,8 @@
  * callback, counts TurnsLeft down and, on reaching zero, cancels. Cancelling runs the cancel
  * callback, posts the end event, removes registered Lua event callbacks, cleans up the view and
  * detaches the effect from the unit. A TurnsLeft of -1 never expires through ticking.
+ * AddTurns changes the remaining duration outside of ticking, leaving -1 untouched and
+ * cancelling at once when the duration runs out.
  */
 using System.Collections.Generic;
 using Language.Lua;
@@ -124,6 +126,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the remaining duration by delta turns. A permanent effect (TurnsLeft -1) is left
+        /// as it is. If the duration reaches zero or below, TurnsLeft is set to 0 and the effect is
+        /// cancelled right away. An effect already at zero or below is not changed. Returns true
+        /// while the effect is still active, false once it has ended, like Tick.
+        /// </summary>
+        public bool AddTurns(int delta)
+        {
+            if (TurnsLeft == -1)
+            {
+                return true;
+            }
+            if (TurnsLeft <= 0)
+            {
+                return false;
+            }
+            TurnsLeft += delta;
+            if (TurnsLeft <= 0)
+            {
+                TurnsLeft = 0;
+                CancelEffect();
+                return false;
+            }
+            return true;
+        }
+
         public bool IsPositive()
         {
             return (flags & StatFlags.PositiveEffect) > 0;
